Texts added at runtime are only half supported. When several runtime dictionaries are added for one language, only the first is ever used. Runtime texts for the default language never reach the fallback. The consistency check mixes the current language's runtime texts into every language, which hides missing keys. Nothing can be withdrawn either.

All dictionaries for a language should count, with the latest added winning. Default-language ones should serve wherever default texts do, including when no languages are configured. RemoveRuntimeDictionary should restore the previous texts and tell whether anything was removed. Neither adding nor removing should reload the text assets.

The weak spot is the way InitLanguage finishes. After reading the assets of the language it receives, it looks up a single runtime entry with Find, and it searches by currentLanguage, not by the code of that language. Both halves of that lookup are wrong for the job. Find stops at the first match, so a second dictionary for the same code sits in runtimeLanguages and never does anything. The comment in AddRuntimeDictionary already admits this.

The use of currentLanguage matters most in SetLanguage, where InitLanguage runs a second time for languages[0] to fill defaultDictionary. That call also merges runtime texts of the current language, which fullDictionary already holds, and never those of the default language. So whoever supplies a runtime text only in the default language, expecting fallbackToDefault to pick it up, gets the bare key back unless the default language happens to be the current one.

Take languages[0] as "en", a current language of "de" and fallback switched on. A first runtime dictionary for "de" holds "tool.name" with "Bohrer", and a second one for "de" holds "tool.size" with "Weite". Today the first gives "Bohrer", but translating "tool.size" returns "tool.size" if no asset defines it, because the second dictionary is never merged. With both merged in the order they were added, it returns "Weite".

Now add a dictionary for "en" with "tool.note" set to "Check twice", again a key found in no asset. At present the update condition compares "en" with "de" and does nothing, and even an explicit SetLanguage("de") fills the default dictionary with "de" runtime entries. The result is "tool.note". Once the default dictionary takes the runtime texts of its own language, and the add is recognised as relevant, the result is "Check twice".

The smallest repair would be to swap Find for a loop and pass the right language code, leaving AddRuntimeDictionary to call SetLanguage as it does now. I don't want to stop there. Several dictionaries per language becomes a normal way of working, and every add would then parse all text assets again, repeat every duplicate-key error in the log and write the preference once more. None of that has anything to do with a few extra texts.

So I separate the two sources. Loading reads only the assets and keeps the result untouched in its own dictionary, one for the current language and one for the default. A second step copies those and lays the runtime texts over the copies, producing the fullDictionary and defaultDictionary that translation already uses. The lookup order stays as it is: current, default, then the key itself. Adding and removing repeat only the second step.

Removal is what makes keeping the asset texts separate worthwhile. If runtime values were written straight into the only dictionary, the overridden asset text would be lost, and taking a dictionary out would need a reload to get it back. With a clean copy underneath, a rebuild brings back whatever was there before: the value of an earlier runtime dictionary if one defines the key, otherwise the asset text. RemoveRuntimeDictionary returns false for an instance that is not registered, so a caller can tell the difference without an exception.

Precedence needs a deliberate choice. Today, when two dictionaries for one language share a key, the first silently wins because the second is ignored. I let the latest added win, which matches how runtime texts already override assets, and lets a newer set of texts correct an older one. Adding an instance that is already registered moves it to the end instead of storing it twice. Without that, a single removal would leave a second reference behind, and the text would seem impossible to withdraw. Changing an instance and adding it again still refreshes its values.

The case where the stored code has no LanguageData deserves care. SetLanguage then reads the assets of languages[0] but keeps the requested code in currentLanguage. If the assets come from the default language, its runtime texts belong with them even when fallbackToDefault is off, and runtime texts for the stored code go on top. I therefore remember which language the loaded assets came from. For a stored "it" with "en" as the first language, the order is "en" assets, "en" runtime texts, then "it" runtime texts.

That also widens the condition for a rebuild. A runtime dictionary matters if its code is the current one, the one the assets came from, or the default one while fallback is on. Any other code is only stored and gets its turn when that language is selected. Before the first SetLanguage, currentLanguage is null and there is nothing to rebuild, so early additions wait in the list until a language is chosen. With update set to false, the change is likewise held until the next rebuild or SetLanguage, and the parameter's description has to say so.

There is a neighbouring failure in the same lines. With no configured languages SetLanguage logs a warning and carries on with a null data, and InitLanguage copes with that by returning only runtime entries. But with fallbackToDefault on, the next statement indexes languages[0] and throws. A setup that relies entirely on runtime texts should work with either setting, so the default data becomes null in that case and simply yields an empty set of asset texts.

CheckAll suffers from the same lookup. Because each InitLanguage call merges the current language's runtime texts, a runtime key for "de" is added to every language under comparison, and a key that "fr" really lacks is not reported. I give each language only its own runtime texts there. A runtime key that exists for one language and not for the reference now shows up as an extra key, which is exactly the kind of gap the check is for. Since the load step no longer merges anything, both branches can share one load placed before them.

For callers little changes. Code such as the language dropdown calls SetLanguage with a code, which still saves the preference and reloads the assets. AddRuntimeDictionary keeps its signature, but it no longer goes through SetLanguage, so it doesn't write the preference again. The flip side is that altering the languages list or the fallback flag while running is only fully picked up by the next SetLanguage. Texts already on screen probably still have to be set again by whoever shows them, as the rebuild only changes what later translations return.

Tests should pin down the "tool.size" and "tool.note" examples, and two dictionaries sharing a key where the later value wins. Removing the later one should bring back the earlier value, and removing both the asset text; a second removal should return false. I would also cover an unknown stored code with fallback off, an empty languages list with fallback on, and an addition made before any language is set. For the check, a key present only in the current language's runtime texts should be reported for the others.

@@ -1,10 +1,12 @@
 /*
  * Loads per-language text assets of "key;value" rows into dictionaries and translates keys through
  * them. Init picks the starting language (saved preference, else the system language mapped
- * through LanguageDatabase, else the first language) and calls SetLanguage. SetLanguage rebuilds
- * fullDictionary, and defaultDictionary when fallbackToDefault is set, through InitLanguage, which
- * also merges any runtime dictionary for the current language. Translate tries the current
- * dictionary, then the default one, then returns the key, and finally applies string.Format.
+ * through LanguageDatabase, else the first language) and calls SetLanguage. SetLanguage loads the
+ * text assets through LoadAssetTexts, for the default language too when fallbackToDefault is set,
+ * and RebuildDictionaries then lays the runtime dictionaries over them to produce fullDictionary
+ * and defaultDictionary. Adding or removing a runtime dictionary only repeats that second step.
+ * Translate tries the current dictionary, then the default one, then returns the key, and finally
+ * applies string.Format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Entries added through AddRuntimeDictionary; InitLanguage unescapes their values and lets
-        /// them override keys from the text assets.
+        /// Entries added through AddRuntimeDictionary; MergeRuntimeTexts unescapes their values and
+        /// lets them override keys from the text assets. A language can have any number of them: on
+        /// a shared key the one added last wins.
         /// </summary>
         public class RuntimeLanguageData
         {
@@ -45,6 +48,18 @@
 
         public string currentLanguage { get; private set; }
 
+        // Texts of the assets alone, as read by the last SetLanguage. They are never modified, so
+        // the original text is still there when a runtime dictionary is removed.
+        Dictionary<string, string> assetDictionary = new Dictionary<string, string>();
+        Dictionary<string, string> defaultAssetDictionary = new Dictionary<string, string>();
+
+        // Code of the language assetDictionary was read from; it differs from currentLanguage when
+        // no LanguageData has the current code.
+        string assetLanguage;
+
+        string defaultLanguage => languages.Count > 0 ? languages[0].languageCode : null;
+
+        // Asset texts with the runtime texts on top, these are the ones used to translate.
         Dictionary<string, string> fullDictionary = new Dictionary<string, string>();
         Dictionary<string, string> defaultDictionary = new Dictionary<string, string>();
         List<RuntimeLanguageData> runtimeLanguages = new List<RuntimeLanguageData>();
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// currentLanguage is stored and saved even when no LanguageData has that code; the texts
-        /// then come from languages[0], while runtime data for the stored code is still merged.
+        /// then come from languages[0] and its runtime data, with the runtime data for the stored
+        /// code on top.
         /// </summary>
         public void SetLanguage(string language)
         {
@@ -96,33 +112,108 @@
             }
 
             var errors = 0;
-            fullDictionary = InitLanguage(data, ref errors);
+            assetDictionary = LoadAssetTexts(data, ref errors);
+            assetLanguage = data != null ? data.languageCode : null;
             if (fallbackToDefault)
-                defaultDictionary = InitLanguage(languages[0], ref errors);
-        }
-
-        /// <summary>
-        /// Add a runtime languages.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="update">if true and data.languageCode is equal to currentLanguage call SetLanguage(currentLanguage) to update the current texts</param>
+            {
+                var defaultData = languages.Count > 0 ? languages[0] : null;
+                defaultAssetDictionary = LoadAssetTexts(defaultData, ref errors);
+            }
+            RebuildDictionaries();
+        }
+
+        /// <summary>
+        /// Add a runtime dictionary on top of the texts already available for its language. The text
+        /// assets are not read again.
+        /// </summary>
+        /// <param name="data">adding the same instance again moves it on top and picks up its changes</param>
+        /// <param name="update">if true and the language is in use update the current texts, otherwise they change at the next update or SetLanguage</param>
         public void AddRuntimeDictionary(RuntimeLanguageData data, bool update = true)
         {
-            // InitLanguage uses Find, which returns the first match, so only the first runtime
-            // dictionary added for a language code is ever merged.
+            // Keep each instance only once, so a single removal is enough to withdraw it.
+            runtimeLanguages.Remove(data);
             runtimeLanguages.Add(data);
-            if (update && data.languageCode == currentLanguage)
-                SetLanguage(currentLanguage);
+            if (update && IsLanguageInUse(data.languageCode))
+                RebuildDictionaries();
+        }
+
+        /// <summary>
+        /// Remove a dictionary added through AddRuntimeDictionary. Its keys go back to the value of
+        /// the runtime dictionaries added before it, or to the one of the text assets.
+        /// </summary>
+        /// <param name="data">the same instance passed to AddRuntimeDictionary</param>
+        /// <param name="update">same meaning as in AddRuntimeDictionary</param>
+        /// <returns>false if data was not among the runtime dictionaries</returns>
+        public bool RemoveRuntimeDictionary(RuntimeLanguageData data, bool update = true)
+        {
+            if (!runtimeLanguages.Remove(data))
+                return false;
+
+            if (update && IsLanguageInUse(data.languageCode))
+                RebuildDictionaries();
+            return true;
+        }
+
+        /// <summary>
+        /// True when runtime texts of this language can change the result of a translation. Before
+        /// the first SetLanguage no language is in use.
+        /// </summary>
+        bool IsLanguageInUse(string languageCode)
+        {
+            if (currentLanguage == null)
+                return false;
+
+            return languageCode == currentLanguage
+                || languageCode == assetLanguage
+                || (fallbackToDefault && languageCode == defaultLanguage);
+        }
+
+        /// <summary>
+        /// Builds fullDictionary and defaultDictionary from copies of the loaded asset texts and the
+        /// runtime texts. Example: with "it" stored but not supported and "en" as first language,
+        /// the order is "en" assets, "en" runtime texts, "it" runtime texts.
+        /// </summary>
+        void RebuildDictionaries()
+        {
+            fullDictionary = new Dictionary<string, string>(assetDictionary);
+            if (assetLanguage != currentLanguage)
+                MergeRuntimeTexts(fullDictionary, assetLanguage);
+            MergeRuntimeTexts(fullDictionary, currentLanguage);
+
+            if (fallbackToDefault)
+            {
+                defaultDictionary = new Dictionary<string, string>(defaultAssetDictionary);
+                MergeRuntimeTexts(defaultDictionary, defaultLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Writes into dict every runtime dictionary of the given language, in the order they were
+        /// added, so later ones override earlier ones.
+        /// </summary>
+        void MergeRuntimeTexts(Dictionary<string, string> dict, string languageCode)
+        {
+            foreach (var runtimeLanguage in runtimeLanguages)
+            {
+                if (runtimeLanguage.languageCode != languageCode)
+                    continue;
+
+                foreach (var entry in runtimeLanguage.dict)
+                {
+                    var value = IOUtility.UnescapeSpecialCharacters(entry.Value);
+                    dict[entry.Key] = value;
+                }
+            }
         }
 
         /// <summary>
         /// Each row is trimmed of '\r' and split on the separators; rows with fewer than two parts
         /// are dropped, and the value is everything after the key plus one character. Example:
         /// "menu.play;Play; now\r" gives key "menu.play" and value "Play; now". A repeated key
-        /// keeps its first value and counts an error. A null data still returns the runtime
-        /// entries.
-        /// </summary>
-        Dictionary<string, string> InitLanguage(LanguageData data, ref int errors)
+        /// keeps its first value and counts an error. A null data gives an empty dictionary.
+        /// Runtime texts are not included, see MergeRuntimeTexts.
+        /// </summary>
+        Dictionary<string, string> LoadAssetTexts(LanguageData data, ref int errors)
         {
             var dict = new Dictionary<string, string>();
 
@@ -166,15 +257,6 @@
                 }
             }
 
-            var runtimeLanguage = runtimeLanguages.Find(x => x.languageCode == currentLanguage);
-            if (runtimeLanguage != null)
-            {
-                foreach (var entry in runtimeLanguage.dict)
-                {
-                    var value = IOUtility.UnescapeSpecialCharacters(entry.Value);
-                    dict[entry.Key] = value;
-                }
-            }
             return dict;
         }
 
@@ -182,7 +264,8 @@
         /// Compares every language's key set with the first language that has assets and counts the
         /// differences. An empty language is skipped before isFirstLanguage is cleared, so if the
         /// first one is empty the next becomes the reference. A single missing key out of ten gives
-        /// two errors: one for the count mismatch and one for the key itself.
+        /// two errors: one for the count mismatch and one for the key itself. Each language is
+        /// checked with its own runtime texts only, so they cannot hide a key missing elsewhere.
         /// </summary>
         void CheckAll()
         {
@@ -201,15 +284,16 @@
                     continue;
                 }
 
+                testDict = LoadAssetTexts(data, ref errors);
+                MergeRuntimeTexts(testDict, data.languageCode);
+
                 if (isFirstLanguage)
                 {
-                    testDict = InitLanguage(data, ref errors);
                     referenceDict = testDict;
                     Debug.Log($"reference language {data.languageCode} keys {referenceDict.Count}");
                 }
                 else
                 {
-                    testDict = InitLanguage(data, ref errors);
                     Debug.Log($"checking language {data.languageCode} keys {testDict.Count}");
                     if (referenceDict.Count != testDict.Count)
                     {
